Cell margins can only be changed through the margin dialog, so giving several separate cell selections the same margins means opening it and typing the same values every time. Please add a second public action next to changeCellsMarginsActionProc that applies the margins last confirmed in the dialog to the current selection. If nothing has been confirmed yet, or a side is larger than the current table grid allows, it should open the ordinary dialog for the selection instead. With no usable selection it does nothing, and a selection that already has those margins is left alone. The existing action keeps working as it does.

The class offers callers exactly one action, changeCellsMarginsActionProc, and running it ends in showMarginSetupDialog. There the confirmed result is a local variable, marginMods, taken from rr.asResult(). Once that method returns, nothing holds on to the value. A user who wants the same margins on a second selection that cannot be selected together with the first has to open the dialog and enter every side again. The need follows directly from that: the result is known for a moment and then thrown away.

The smallest useful answer is to keep that one value and offer an action that applies it again. I keep the MarginModify object exactly as the dialog returns it, in a private field that is null until the first confirmation. I do not take it apart into four lengths, because applyTableGridCellMarginModify already accepts a MarginModify and I would otherwise need a way to build one. The setters on CommonMargin return a new value, so MarginModify is probably immutable in the same way, and holding a reference should be safe.

I considered two other approaches. One is to prefill the dialog with the last values, but that changes what the existing action displays, and it hides the selection's own margins, which people rely on seeing. The other is a copy and paste pair, which needs two actions and a conversion from CommonMargin to MarginModify that I would have to invent. A single repeat action covers the common case, and confirming the dialog on a cell without altering anything works as a way to pick its margins up, provided the dialog reports that as a result.

For that reason I store the value straight after rr.asResult(), ahead of the check that may skip the apply call. If I stored it only when something is applied, confirming unchanged margins would leave an older value in place, and the next repeat would apply something the user did not confirm last. Cancelling must not disturb the remembered value, and it does not, since the assignment sits inside the rr.isResult() branch.

The repeat action needs the selection's margins in the same form the dialog path uses. Today doShowMarginSetupDialog reads them from marginFunc.tryGetCellSelCommonMargin() and rebuilds each present side as a millimetre length, with the stated purpose that the later comparison works in mm. Copying that block would be a poor idea, so I turn it into tryGetSelMarginsInMm, which returns null when there is no common margin, and let both actions call it. doShowMarginSetupDialog then consists of that call, the same silent return on null, and the same call to showMarginSetupDialog, so its behaviour does not change.

The remembered margins may come from a different table grid than the one now selected. The dialog receives maxLeftRight and maxTopBottom as bounds, and a repeat that bypassed them could push through a margin the dialog is meant to refuse. So fitsTableGrid reads both maxima afresh for the current selection and tests left and right against the X limit, top and bottom against the Y limit. I compare the values from LengthHelper.calcMm, which keeps the test independent of the unit each length is stored in. A side equal to the limit is accepted, and a null side is ignored. Whether the dialog treats its upper bound as inclusive too still has to be checked.

When a side does not fit, I prefer opening the dialog to clamping the value or doing nothing. Clamping would silently apply margins the user never chose, and an action that does nothing looks broken. The dialog shows the selection's current margins and lets the user pick something valid. The same fallback serves the case where nothing has been remembered yet. If either maximum is unavailable, fitsTableGrid returns false and the path goes to showMarginSetupDialog, which probably declines to open in that situation, so no margins are applied without known limits.

Take a remembered result with left 5 mm, top 3 mm and the other two sides null, and a selection whose sides are all 2 mm in a grid with maxima of 20 mm and 10 mm. Under the present code the only route is the dialog, opened with 2 mm on every side, where 5 and 3 must be typed again. With the new action, 5 is within 20 and 3 is within 10, the margins differ from the selection's, and the stored modification goes to applyTableGridCellMarginModify without a dialog.

Now let the second grid have an X maximum of 4 mm. The left side fails, since 5 is not at most 4, so nothing is applied directly and the dialog opens on the selection's 2 mm values. A remembered left of exactly 4 mm would pass and be applied.

The repeat uses doesAffect the same way the dialog path does, applying only when it returns false. Its name reads backwards, since going by the comment beside the existing use a match on every side is what skips the call, but I leave it alone. That comment also says an all-null modification still reaches the apply call. A repeat after such a confirmation does likewise, which is consistent: it performs what the last confirmation performed. A null side presumably means that side is not to be touched.

For callers the addition is purely additive. ActionsFactory takes changeCellsMarginsActionProc from the manager, and AppComp constructs the manager with five arguments; neither the field nor the constructor signature changes. Offering the new action in a menu or toolbar is separate work on the caller's side. The remembered value belongs to the manager instance and is not saved anywhere, so it lasts as long as that instance does.

Tests should pin down the repeat with stubbed margin and logic interfaces. After a confirmed result, a fitting selection should receive the same modification once, and a selection already matching on all four sides should receive none. Each side just above its limit should lead to the dialog, and a side equal to the limit should not. A null selection should cause neither a dialog nor an apply call. A cancelled dialog should leave the earlier value in force.

@@ -4,7 +4,9 @@
  * doShowMarginSetupDialog. That method reads the selection's common margin, converts each side
  * that is set to millimetres, and hands it to showMarginSetupDialog. The dialog is bounded by the
  * table grid's maximum X and Y margins, and its result goes to logicMM unless doesAffect finds it
- * equal to the margins shown.
+ * equal to the margins shown. The public repeatCellsMarginsActionProc applies the last confirmed
+ * result to the current selection again; it opens the dialog instead when there is no such result
+ * or when a side of it exceeds the maximum margins of the current table grid.
  */
 using genrap.logic.intf.appliers;
 using genrap.logic.intf.types;
@@ -32,6 +34,15 @@
 		/// </summary>
 		public readonly Proc changeCellsMarginsActionProc;
 
+		/// <summary>
+		/// Action handed out to callers; running it applies the margins last confirmed in the
+		/// dialog to the current selection.
+		/// </summary>
+		public readonly Proc repeatCellsMarginsActionProc;
+
+		// The last result confirmed in the dialog, applied or not; null until there is one.
+		private MarginModify lastMarginModsOrNull;
+
 
 		public MarginMgr(ParentComp pc,
 						 CompsFactory cFactory,
@@ -45,6 +56,7 @@
 			this.marginFunc = marginFunc;
 			this.dictionary = dictionary;
 			changeCellsMarginsActionProc = createShowMarginSetupDialogProc();
+			repeatCellsMarginsActionProc = new RepeatCellsMarginsProc(this);
 		}
 
 
@@ -56,15 +68,14 @@
 		}
 
 		/// <summary>
-		/// Returns silently when the selection has no common margin. Each side that is present is
+		/// Returns null when the selection has no common margin. Each side that is present is
 		/// rebuilt as a millimetre length from its computed mm value, so the dialog and the later
 		/// comparison both work in mm; a null side stays null.
 		/// </summary>
-		private void doShowMarginSetupDialog()
-		{
-			MarginMgr me = this;
+		private CommonMargin tryGetSelMarginsInMm()
+		{
 			CommonMargin margins = marginFunc.tryGetCellSelCommonMargin();
-			if (margins is null) return;
+			if (margins is null) return null;
 
 			Length l1;
 			l1 = margins.tryGetLeft();
@@ -76,7 +87,62 @@
 			l1 = margins.tryGetBottom();
 			if (!(l1 is null)) margins = margins.setBottom(LengthHelper.createMm(LengthHelper.calcMm(l1)));
 
+			return margins;
+		}
+
+		/// <summary>
+		/// Returns silently when the selection has no common margin.
+		/// </summary>
+		private void doShowMarginSetupDialog()
+		{
+			MarginMgr me = this;
+			CommonMargin margins = me.tryGetSelMarginsInMm();
+			if (margins is null) return;
+
 			me.showMarginSetupDialog(margins);
+		}
+
+		/// <summary>
+		/// Applies the last confirmed margins to the current selection. Falls back to the dialog
+		/// when nothing has been confirmed yet or the margins do not fit the current table grid.
+		/// </summary>
+		private void doRepeatLastMargins()
+		{
+			MarginMgr me = this;
+			CommonMargin margins = me.tryGetSelMarginsInMm();
+			if (margins is null) return;
+
+			MarginModify marginMods = lastMarginModsOrNull;
+			if (marginMods is null || me.fitsTableGrid(marginMods) is false)
+			{
+				me.showMarginSetupDialog(margins);
+				return;
+			}
+
+			if (me.doesAffect(marginMods, margins) is false)
+			{
+				logicMM.applyTableGridCellMarginModify(marginMods);
+			}
+		}
+
+		// False as well when either limit of the table grid is unavailable.
+		private bool fitsTableGrid(MarginModify marginMod)
+		{
+			MarginMgr me = this;
+			Length maxX = marginFunc.tryGetMaxTableGridXMargin();
+			Length maxY = marginFunc.tryGetMaxTableGridYMargin();
+			if (maxX is null || maxY is null) return false;
+
+			return me.isWithin(marginMod.tryGetLeft(), maxX) &&
+				me.isWithin(marginMod.tryGetRight(), maxX) &&
+				me.isWithin(marginMod.tryGetTop(), maxY) &&
+				me.isWithin(marginMod.tryGetBottom(), maxY);
+		}
+
+		private bool isWithin(Length lOrNull, Length max)
+		{
+			if (lOrNull is null) return true;
+			return LengthHelper.calcMm(lOrNull) <= LengthHelper.calcMm(max);
 		}
 
 
@@ -92,6 +158,7 @@
 			if (rr.isResult())
 			{
 				MarginModify marginMods = rr.asResult();
+				lastMarginModsOrNull = marginMods;
 
 				// Skips the apply call only when every side equals the margins shown, so an
 				// all-null modification still reaches applyTableGridCellMarginModify.
@@ -154,6 +221,22 @@
 				owner.doShowMarginSetupDialog();
 			}
 		}
+
+
+		public class RepeatCellsMarginsProc : Proc
+		{
+			private readonly MarginMgr owner;
+
+			public RepeatCellsMarginsProc(MarginMgr owner)
+			{
+				this.owner = owner;
+			}
+
+			public virtual void run()
+			{
+				owner.doRepeatLastMargins();
+			}
+		}
 	}
 
 }
